When an order item is saved, the calling code cannot tell whether the file was written. A save during an upload or download is skipped silently, and a failed one only shows the user a message box. Serialize should report whether the item was saved, so callers can react. A write that fails while being finished must count as failed and show the usual error message.

Serialize returns void, and it has two quite different ways of not saving. If DocumentTaskSerializerLocking.UploadDownloadLocked is set, the whole body is passed over and nothing is shown. If writing fails, the outer catch shows a message box and the method then ends normally. To the code that called it, both look exactly like a successful save. The comment above the flag check even says that the caller cannot tell the item was not saved.

I want the method to return a bool. An exception for the skipped case would suit this method badly, because it turns its own write failures into a message box, and callers that ignore a skipped save today would suddenly have to handle one. A message box for that case would interrupt the user over something that is probably routine. A return value leaves the choice to the caller. DocumentTransfer calls Serialize as a plain statement, and that still compiles and can go on ignoring the result. Since the return type is part of the compiled signature, any separately built assembly that calls Serialize has to be rebuilt.

The result is only worth having if true really means saved, and the present order gets in the way. success becomes true right after xmlSerializer.Serialize, before writer.Flush and writer.Close have run. Either of those can still throw, and success would then stay true for an attempt that did not finish. So I set it after Close, just before the break. This has one effect beyond the return value: if finishing the file fails on every attempt, the throw of lastError is now reached and the user sees the usual message.

Two inputs show the difference. With UploadDownloadLocked true, the present method writes nothing and returns nothing; the new one writes nothing, stays just as quiet and returns false. With a writer whose Flush throws an IOException on every attempt, success is true today, so the check on it is passed and no box appears. Under the new order success is still false, the box shows "DocumentTaskSerializer.Serialize " followed by the exception's message, and the method returns false. An ordinary save returns true.

False does not promise that the older file survives. When the flag causes the skip, the file is untouched, but a failed write may already have truncated it, so I put that in the method's summary for anyone planning to retry. If lastError is still null when it is thrown, the catch handles the resulting NullReferenceException and false still comes back; the wording of that message is a separate matter that I leave alone. Tests should pin down true with a readable file after a normal save, false with an unchanged file while the flag is set, and false when the target cannot be written. The last one needs some way to deal with the message box, which blocks an unattended run.

@@ -24,12 +24,19 @@
         private readonly String directory = "\\";
         private static Object lockObject = new Object();
 
-        public void Serialize(OrderItem orderItem)
+        /// <summary>
+        /// Writes the item to its XML file and tells the caller whether it was saved. It returns
+        /// true only after the file has been written and closed. It returns false without a
+        /// message while the upload/download flag is set, and the file is then left as it was. It
+        /// also returns false, after an error message box, when the item could not be written. A
+        /// failed write may already have truncated the file, so earlier content can be lost.
+        /// </summary>
+        public bool Serialize(OrderItem orderItem)
         {
             String generalPath = localPathBuilder.BuildGeneralPath();
 
-            // While the upload/download flag is set, the method returns without writing and
-            // without a message, so the caller cannot tell the item was not saved.
+            // While the upload/download flag is set, nothing is written and no message is shown,
+            // so the return value is the caller's only sign that the item was not saved.
             if (!DocumentTaskSerializerLocking.UploadDownloadLocked)
             {
                 lock (DocumentTaskSerializerLocking.LockingObject)
@@ -63,9 +70,12 @@
                                     using (TextWriter writer = new StreamWriter(fileName))
                                     {
                                         xmlSerializer.Serialize(writer, orderItem);
-                                        success = true;
                                         writer.Flush();
                                         writer.Close();
+
+                                        // Flush and Close can still throw, so the attempt only
+                                        // counts as a save once both are done.
+                                        success = true;
 
                                         break;
                                     }
@@ -83,9 +93,11 @@
                         if (!success)
                         {
                             // Hands the last captured exception to the outer catch, which turns it
-                            // into a message box.
+                            // into a message box, after which the method returns false.
                             throw lastError;
                         }
+
+                        return true;
                     } 
                     catch (Exception ex)
                     {
@@ -93,6 +105,9 @@
                     }
                 }
             }
+
+            // Reached when the flag was set or the write failed.
+            return false;
         }
 
         /// <summary>
